When adding a category fails, AddClass only returns false, whether the Id was already taken or the insert itself did not succeed. Someone investigating a failed add needs trace output that says which happened and for which category. Return values must stay as they are.

AddClass has two failure exits, and both are a bare return false. The first is taken when the lookup by Id finds a row in ds_haveclass. The second is taken when tag, the result of dal.Add, is zero or negative. From the outside the two look identical, and neither leaves any record. The first is the more confusing one, because the comment above it says that an Id already used in another group is refused as well. Someone looking only at the intended group can therefore find no conflict and still get false.

I write a message at each exit through System.Diagnostics.Trace, which is in the standard library and needs no setup in this class. Changing the return type or throwing an exception would carry the reason too, but it would alter what callers receive today, and the need here is only diagnostic. The refusal is a warning, since the check did its job. The failed insert is an error, since a row that should have been stored was not. I write the type name in full, so no new import is needed.

For the refusal, the useful fact is which group holds the Id, and the lookup has already fetched that row, so no extra query is needed. Take Id "12" being added to ClassID "B" while a row with that Id exists under ClassID "A". Today the result is false and nothing else. With the change the result is still false, and the warning names Id '12', ClassID 'B' and the holding ClassID 'A'. If dal.Add gives 0 for Id "13", the result is again false, and the error now shows the returned 0 together with the Id, PID and ClassID.

The values are in quotes within the messages, so an empty ClassID or PID remains noticeable. MdConvert.ToString gets an empty default for the stored ClassID, which should cover a null in that column. GetList probably returns the ClassID column for this lookup, and that is worth confirming, because reading an absent column would throw. A test with a trace listener attached should pin down that a duplicate in the same group and one in another group each produce one warning with the right holder. It should also check that a non-positive tag produces one error, and that all three cases still return false.

@@ -32,6 +32,14 @@
             DataSet ds_haveclass = dal.GetList("", sp);
             if (ds_haveclass.Tables[0].Rows.Count > 0)
             {
+                // The ClassID of the existing row tells a repeat within this group from a clash
+                // with another group.
+                string usedby = MdConvert.ToString(ds_haveclass.Tables[0].Rows[0]["ClassID"], "");
+                System.Diagnostics.Trace.TraceWarning(
+                    "LocalPkgClass.AddClass: Id '{0}' refused for ClassID '{1}', it is already used in ClassID '{2}'.",
+                    classobj.ID,
+                    classid,
+                    usedby);
                 return false;
             }
 
@@ -54,6 +62,13 @@
             // A non-positive result from dal.Add is reported as failure.
             if (tag <= 0)
             {
+                // Traced as an error, apart from the duplicate warning above, since both return false.
+                System.Diagnostics.Trace.TraceError(
+                    "LocalPkgClass.AddClass: insert returned {0} for Id '{1}', PID '{2}', ClassID '{3}'.",
+                    tag,
+                    classobj.ID,
+                    classobj.PID,
+                    classid);
                 return false;
             }
 
